Patrolling scares turn around instantly and without stopping. Whenever one reaches a ledge or a wall it reverses in the same physics step, and for that step it keeps its old sideways velocity. When it has no room at all, for example in a gap one tile wide, it reverses every physics step and the sprite flickers back and forth. Patrollers should come to a halt at each turnaround, stand still for a short, tunable time while facing the new way, and only then walk on. This applies to patrollers created from code as well. A zero wait should keep the immediate turn.

Today FixedUpdate runs the inherited Scare logic and then, unless fixedMovement is set, does one of two things. If thereIsAPlatform and not thereIsAWall for the current direction, it calls move. Otherwise it negates direction and calls Flip. Only move writes the rigidbody velocity. On the step where the patroller decides to turn, nothing touches r.velocity, so the x velocity from the previous step carries on. With speed 0.1 and direction -1, the turning step leaves velocity.x at -0.1. The body drifts a little further towards the ledge or wall it has just detected, and only on the next step does move set +0.1.

The bigger visual problem is the case where both directions fail the checks. Each physics step then negates direction and toggles flipX. With the default fixed step of 0.02 seconds, the sprite mirrors fifty times a second and the patroller vibrates on the spot. Nothing in the class remembers that it has just turned, so there is nothing to slow this down.

I want a turnaround to be a small event rather than a single-frame reversal. The patroller stops its horizontal motion, faces the new way, and waits a configurable number of seconds. Then it resumes the normal platform and wall checks. I will add a public float, turnPause, in seconds, next to speed and direction so it can be tuned in the inspector. A private countdown tracks how much of the pause is left. Once the countdown runs out, the usual checks decide again. In a dead-end gap the patroller therefore flips once per pause instead of once per step, which ends the flicker without special handling for being boxed in.

I considered only zeroing the velocity on the turning step. That fixes the drift but not the flicker. I also considered delaying Flip until the pause ends, but then the sprite would face the ledge while standing still, which reads oddly. So direction and flipX change immediately and only the walking waits. The reversal moves into its own method that negates direction, flips, stops horizontal motion and arms the countdown. Stopping goes through a small helper that keeps r.velocity.y, the same way move already preserves gravity, so a patroller paused on a slope or mid-fall still falls normally.

The countdown decrements by Time.fixedDeltaTime, because the logic runs in FixedUpdate. While it is positive, FixedUpdate holds the x velocity at zero and returns early. That early return sits after base.FixedUpdate, so emission and smarts keep running during the pause. It is also inside the fixedMovement branch, so scares with fixedMovement set never read or arm the timer and behave exactly as today. A negative turnPause is clamped to zero with Mathf.Max. With zero, the countdown is never positive and the patroller walks again on the very next step. That matches today's timing, with only the drift on the turning step removed.

Here is an example with turnPause 0.5, speed 0.1 and a fixed step of 0.02. At a ledge while walking left, the current code flips, leaves velocity.x at -0.1 for that step, and moves at +0.1 on the next. The new code flips, sets velocity.x to 0, and then holds it at 0 for roughly 25 steps, give or take one for float rounding. After that it checks the platform to the right and walks at +0.1. In a one-tile pit the current code toggles flipX every step. The new code toggles it about twice a second.

Patrollers are also created at runtime with AddComponent<MovableScare>(), and those take field defaults. With a default of 0.5 they pick up the pause too, which the task asks for. Nothing else about the component's public surface changes: speed, r, direction and fixedMovement keep their names and meanings. The header comment describes the turnaround, so it needs updating to mention the stop and the wait.

A play-mode test should cover four things. First, after reaching a ledge the x velocity is 0 for turnPause seconds while flipX has already changed. Second, movement resumes in the opposite direction once the pause ends. Third, with turnPause 0 the patroller walks away on the step after turning. Fourth, a patroller in a gap with no room either way flips no more than once per pause.

@@ -2,7 +2,9 @@
  * Adds ground patrol to a Scare. Each physics step runs the inherited emission and smarts logic
  * first. Unless fixedMovement is set, it then walks in the current direction while a box cast
  * finds Ground ahead and below and no Ground or Hazards wall lies ahead; otherwise it reverses
- * direction and mirrors the sprite.
+ * direction, mirrors the sprite, stops its horizontal motion and stands still for turnPause
+ * seconds before walking on. While paused only the horizontal velocity is held at zero, so
+ * gravity still applies.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public Rigidbody2D r;
     public float direction = -1;
     public bool fixedMovement; // a movementScare cannot have the movableScare patrolling attached to it as well, if the fixedMovement flag is not disabled (shame!)
+    public float turnPause = 0.5f; // seconds the patroller stands still after reaching a ledge or a wall; 0 turns immediately
+    private float turnPauseRemaining = 0;
 
 
     // Start is called before the first frame update
@@ -26,13 +30,26 @@
     {
         base.FixedUpdate();
         if(!fixedMovement){
+            if(turnPauseRemaining > 0){
+                // Still waiting after a turnaround: keep facing the new way without walking.
+                turnPauseRemaining -= Time.fixedDeltaTime;
+                standStill();
+                return;
+            }
             if(thereIsAPlatform(direction) && !thereIsAWall(direction)){
                 move(direction);
             }else{
-                direction = direction * -1;
-                Flip();
+                turnAround();
             }
         }
+    }
+
+    private void turnAround(){
+        direction = direction * -1;
+        Flip();
+        // Without this the velocity from the last step would carry the body further towards the ledge or wall.
+        standStill();
+        turnPauseRemaining = Mathf.Max(0, turnPause);
     }
 
     private bool thereIsAWall(float direction)
@@ -56,6 +73,11 @@
         r.velocity = new Vector2(direction*speed,r.velocity.y);
     }
 
+    private void standStill(){
+        // Like move, only x is set, so falling is not interrupted by a pause.
+        r.velocity = new Vector2(0,r.velocity.y);
+    }
+
     private bool thereIsAPlatform(float direction){
         // The probe box starts half a unit ahead and 0.1 below the collider bottom: with direction
         // -1 and a collider height of 1 it starts at position + (-0.5, -0.6).
